The plain HTTP download gives up at the first hiccup. If the connection drops partway through, the user gets "下载失败，请重新下载" and the installer shuts down, even when most of the file has already arrived. The partly written file and the response stream are also left open at that point. A dropped plain download should instead be retried automatically a few times before the installer gives up. Where the server allows it, a retry should continue from the bytes already saved rather than start over. The progress bar and labels should keep counting across attempts.

DownloadFile does the whole job in one try block today. It creates the request, opens the response stream and a FileStream with FileMode.Create, and then copies in 1 KB chunks, bumping totalDownloadedByte and queuing a label and progress update for each chunk. The catch block shows the failure message, aborts the request, queues Application.Current.Shutdown on the dispatcher and returns false. So a single exception from GetResponse, a Read or a Write ends the whole install. NewSetup and SetPath both simply return when DownloadFile returns false, because the shutdown has already been queued.

A second weakness sits inside that catch. The streams are local to the try block and are only closed on the success path, so a failure leaves the FileStream on saveFullName open. That does no harm today because the process is about to shut down. It matters as soon as anything wants to touch the file again, and a retry would need to.

I want DownloadFile to keep its signature and meaning: true when the file is complete, and false only after a shutdown has been queued. Inside, it should make several attempts. I am moving the body of the current method into a private helper that makes one attempt and reports success or failure without any user-facing side effects. DownloadFile then loops over the attempts, sleeps two seconds between them, and only after the last failure shows the same message and queues the same shutdown as before. This keeps the copy loop and its queued UI update exactly as they are, which matters because the lambda reads the shared fields when it runs. The alternative of wrapping the existing try in a for loop would re-indent the whole copy loop for no gain. Moving the message and shutdown out of the catch also keeps a failed intermediate attempt from popping a blocking message box.

The number of attempts goes in a constant beside the other fields, set to 3. Nothing else in the class needs to read it.

For resuming, the helper takes a flag that says whether this is a retry. On a retry it uses the length of saveFullName on disk as the number of bytes already saved, not totalDownloadedByte. The loop adds osize to the counter before it calls Write, so if the Write throws, the counter is ahead of the file. The file length is what actually matters for continuing. When that length is positive, the request gets AddRange(saved). A server that honours the range answers with HttpStatusCode.PartialContent, and then the file is opened with FileMode.Append. Any other status means the body is the whole file again, so saved drops to 0 and the file is opened with FileMode.Create, exactly as today. The first attempt never resumes. It always starts from an empty file, so a stale file from an earlier run is still overwritten.

The shared figures have to make sense across attempts. totalDownloadedByte now starts at saved instead of a hard 0, so progress does not jump back to zero on a resumed attempt. For a range response, ContentLength is only the remaining part, so total becomes saved plus ContentLength. When ContentLength is negative, meaning the length is unknown, total keeps that raw value as it does today, so the unknown-length case behaves the same as now. The doc comments on both fields describe them as the current download's received bytes and the Content-Length. I am rewording both to cover resumed attempts.

TimeCheck is started from inside DownloadFile once the first chunk has arrived, and it loops until the process ends. Starting it on every attempt would leave several timers racing over Timelabel and TimeDownload. The helper therefore takes a ref flag, owned by DownloadFile, and starts the timer only while that flag is still false. The remaining-time figure divides received bytes by seconds since starttime. After a resume it averages over the whole download, pause included, which is acceptable.

Since the next attempt may reopen the same file, the failed attempt must release it. The streams move out to locals declared before the try. The catch still aborts the request and then closes whichever streams were opened. Closing a FileStream after an I/O error can itself throw, for example while flushing its buffer. That close goes inside its own try with an empty catch, because the attempt has already failed and an exception escaping a worker thread would crash the process. One quirk stays as it is. returnValue is set to true before the streams close, so a failure in the close on the success path still returns true, and its comment remains accurate.

Here is an example. Take a 10,000,000-byte file where the connection drops after 4,000,000 bytes have been written. Today the user sees the failure message, the installer shuts down and DownloadFile returns false. Under the new lines, the helper closes the streams and returns false, DownloadFile waits two seconds, and the second attempt finds 4,000,000 bytes on disk and asks for the range from there. With a 206 response whose ContentLength is 6,000,000, total becomes 10,000,000 and the counter restarts at 4,000,000. The label reads 3MB/9MB by integer division, and the bar continues from 40. If the server instead answers 200 with a ContentLength of 10,000,000, the file is recreated, the counter starts at 0 and total is 10,000,000. That is the same as a fresh download.

One edge case is a failure after every byte is already on disk, such as an exception on the final zero-length read. The retry then asks for a range starting at the file's length. The server will likely answer 416, which GetResponse raises as a WebException, so those attempts fail and the user gets the usual message. The outcome is no worse than today. If the connection never comes up, all three attempts fail in GetResponse. No timer is started, and the message and shutdown come after about four seconds of waiting. XlstartDownload is untouched, since the thunder engine does its own transfer.

The comment at the NewSetup call site mentions how a failed download ends, so it gets a short update to say that the shutdown follows only the last failed attempt. A test should pin down several things. A failed first attempt followed by a success returns true and queues no shutdown. A 206 response appends to the file and sets total to saved plus ContentLength. A 200 response on a retry rewrites the file from the start. TimeCheck starts at most once per call. Three failures in a row still show the message, queue the shutdown and return false.

@@ -6,7 +6,8 @@
  * which fetches a setup executable with either the thunder engine or the plain HTTP loop and then
  * starts it. Both download routes write total and totalDownloadedByte, and a background TimeCheck
  * thread reads them each second to show speed and remaining time. Worker threads reach the UI only
- * through Dispatcher.BeginInvoke.
+ * through Dispatcher.BeginInvoke. The plain HTTP loop retries a dropped download a few times,
+ * resuming from the bytes already saved where the server allows it, before it gives up.
  */
 using System;
 using System.Collections;
@@ -30,13 +31,15 @@
     public partial class MainWindow
     {
         /// <summary>
-        /// Bytes received so far in the current download. The download thread writes it, and
-        /// TimeCheck and the queued UI updates read it without any locking.
+        /// Bytes of the current file received so far, including those an earlier attempt saved
+        /// before a resumed one. The download thread writes it, and TimeCheck and the queued UI
+        /// updates read it without any locking.
         /// </summary>
         private long totalDownloadedByte;
         /// <summary>
-        /// Expected size in bytes. It comes from the HTTP Content-Length or from the file size that
-        /// thunder.XLQueryTaskInfo reports. TimeCheck shows nothing while it is 0.
+        /// Expected size in bytes. It comes from the HTTP Content-Length (plus the bytes already
+        /// saved when a retry resumes) or from the file size that thunder.XLQueryTaskInfo reports.
+        /// TimeCheck shows nothing while it is 0.
         /// </summary>
         private long total;
         /// <summary>
@@ -66,6 +69,11 @@
         /// and nothing sets it back to true.
         /// </summary>
         private bool isfast=true;
+        /// <summary>
+        /// How many times DownloadFile tries a plain HTTP download before it shows the failure
+        /// message and shuts down.
+        /// </summary>
+        private const int DownloadAttempts = 3;
        
 
         public MainWindow()
@@ -165,24 +173,58 @@
         /// </summary>
         public bool DownloadFile(string downLoadUrl, string saveFullName)
         {
+            // Tries the download up to DownloadAttempts times, waiting a moment between attempts.
+            // Attempts after the first continue from the bytes already in saveFullName. Only when
+            // the last attempt fails does it show a message, queue an application shutdown and
+            // return false.
+            bool timerStarted = false;
+            for (int attempt = 1; attempt <= DownloadAttempts; attempt++)
+            {
+                if (TryDownloadOnce(downLoadUrl, saveFullName, attempt > 1, ref timerStarted))
+                    return true;
+                if (attempt < DownloadAttempts)
+                    System.Threading.Thread.Sleep(2000);
+            }
+
+            // The message box blocks this worker thread until it is dismissed. The shutdown is
+            // then queued on the UI thread, because Application.Shutdown must run on the
+            // dispatcher's thread.
+            System.Windows.MessageBox.Show("下载失败，请重新下载");
+            Dispatcher.BeginInvoke(new Action(() => System.Windows.Application.Current.Shutdown()));
+            return false;
+        }
+
+        private bool TryDownloadOnce(string downLoadUrl, string saveFullName, bool resume, ref bool timerStarted)
+        {
             // Streams the response into saveFullName in 1 KB chunks and returns true only when a
-            // zero-byte read ends the loop. Any exception shows a message, aborts the request,
-            // queues an application shutdown and returns false.
+            // zero-byte read ends the loop. Any exception aborts the request, closes the streams
+            // and returns false.
             bool returnValue = false;
             HttpWebRequest httpWebRequest = null;
+            Stream responseStream = null;
+            Stream fileStream = null;
 
             try
             {
 
                 httpWebRequest = (HttpWebRequest)WebRequest.Create(downLoadUrl);
+                // A retry asks only for the bytes after those already on disk. The file length is
+                // used rather than the counter, which runs ahead of the file when a write fails.
+                long saved = resume && File.Exists(saveFullName) ? new FileInfo(saveFullName).Length : 0;
+                if (saved > 0)
+                    httpWebRequest.AddRange(saved);
 
                 HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-                Stream responseStream = httpWebResponse.GetResponseStream();
-                Stream fileStream = new FileStream(saveFullName, FileMode.Create);
-
-                // Resets the shared counter so that progress and speed start from zero for this
-                // file.
-                totalDownloadedByte = 0;
+                responseStream = httpWebResponse.GetResponseStream();
+                // A server that ignores the range sends the whole file, so it is written from the
+                // start.
+                if (httpWebResponse.StatusCode != HttpStatusCode.PartialContent)
+                    saved = 0;
+                fileStream = new FileStream(saveFullName, saved > 0 ? FileMode.Append : FileMode.Create);
+
+                // Starts the shared counter at the bytes already saved, so progress continues
+                // instead of dropping back to zero on a resumed attempt.
+                totalDownloadedByte = saved;
 
                 byte[] by = new byte[1024];
                 // The first chunk is read before the loop. Each pass writes the chunk it holds and
@@ -191,13 +233,19 @@
                 int osize = responseStream.Read(by, 0, by.Length);
                 // The label shows both counts in whole megabytes by integer division. For example,
                 // 5,767,168 bytes shows as 5MB.
-                total = httpWebResponse.ContentLength;
+                // A range response's Content-Length covers only the rest of the file, so the saved
+                // bytes are added back. An unknown length is kept as it is.
+                total = httpWebResponse.ContentLength < 0 ? httpWebResponse.ContentLength : saved + httpWebResponse.ContentLength;
                 // The timer starts only after the response headers and first chunk have arrived,
-                // so a failed connection never starts it.
-                ThreadStart a = TimeCheck;//计时器
-                Thread thread = new Thread(a);
-                thread.IsBackground = true;
-                thread.Start();
+                // so a failed connection never starts it, and only once across all attempts.
+                if (!timerStarted)
+                {
+                    ThreadStart a = TimeCheck;//计时器
+                    Thread thread = new Thread(a);
+                    thread.IsBackground = true;
+                    thread.Start();
+                    timerStarted = true;
+                }
                 while (osize > 0)
                 {
                     totalDownloadedByte = osize + totalDownloadedByte;
@@ -227,15 +275,22 @@
             }
             catch (System.Exception)
             {
-                // The message box blocks this worker thread until it is dismissed. The shutdown is
-                // then queued on the UI thread, because Application.Shutdown must run on the
-                // dispatcher's thread.
-                System.Windows.MessageBox.Show("下载失败，请重新下载");
                 if (httpWebRequest != null)
                 {
                     httpWebRequest.Abort();
                 }
-                Dispatcher.BeginInvoke(new Action(() => System.Windows.Application.Current.Shutdown()));
+                // Closes whatever this attempt opened, so the next attempt can reopen the file. A
+                // failure while closing is ignored, since the attempt has already failed.
+                try
+                {
+                    if (fileStream != null)
+                        fileStream.Close();
+                    if (responseStream != null)
+                        responseStream.Close();
+                }
+                catch (System.Exception)
+                {
+                }
             }
 
             return returnValue;
@@ -263,8 +318,8 @@
             if (File.Exists(path + "YJGsetup.exe"))
                 File.Delete(path + "YJGsetup.exe");
 
-            // A failed download has already queued a shutdown inside DownloadFile, so this just
-            // returns.
+            // A download that fails on every attempt has already queued a shutdown inside
+            // DownloadFile, so this just returns.
             if (!DownloadFile("http://offlinepackage.example/zip/QUAROTRODesigner.zip", path + "QUAROTRODesigner.zip"))
                 return;
             // newUnZip reports failure only through its error callback. The flag therefore starts
